The custom line wrapper exposes the top elevation at its start and at its end through separate methods, so the end is fixed in the method name. Code that handles both ends the same way, or walks a line in either direction, must branch for each of the id, the has-flag and the wrapped string.

Let callers pass which end they mean as a value and get the int, the has-flag or the string wrapper for that end. An argument naming neither end should be rejected with an argument exception. Existing methods must keep working unchanged.

The class gives each top elevation three methods: an int getter, a has-flag and a Ptr getter that wraps the native pointer. The header comment says so, and the end is part of every name, as in hasEndPtTopElev and getEndPtTopElevPtr. Nothing in that scheme lets a caller hold "which end" in a variable. A routine that treats both ends alike has to be written twice, or has to carry its own conditional for each of the three questions it asks.

That is awkward for this type in particular, because a line has a direction. Code that follows a chain of lines may enter one at its start and the next at its end, and the elevation it needs first depends on that. The risk is a mixed pair: testing the has-flag of one end and then reading the string of the other. Both calls compile and both return something plausible, so the mistake is easy to miss. Passing the same end value to all three calls removes that trap.

I want a small nested enum, LinePt, with Start and End, and three methods that take it: getPtTopElev, hasPtTopElev and getPtTopElevPtr. A bool parameter would be shorter, but a call with a bare true does not say which end it means, and two opposite readings are equally natural. An enum makes the call site readable. I nest it in the class because it only has meaning together with these elevations, and that avoids adding another general-sounding name to the GfcClasses namespace.

The new methods forward to the existing start and end methods instead of calling Module1 themselves. The pointer cast and the native call then stay in one place per field, and the two routes to an elevation cannot drift apart. Forwarding also settles the semantics: the Ptr variant hands back whatever the named Ptr getter builds, and the int variant does not consult the has-flag first, just as the comment on the axis offset says of the other getters. A caller who needs that check makes it with hasPtTopElev and the same argument.

Take a line whose start getter returns 42 and whose end getter returns 57. Today a caller with a direction variable must write the choice between the two names itself. With the new method, getPtTopElev(LinePt.Start) gives 42 and getPtTopElev(LinePt.End) gives 57. If only the start elevation is set, hasPtTopElev(LinePt.Start) is true and hasPtTopElev(LinePt.End) is false, matching the named flags.

A C# enum can hold a number that has no name, so (LinePt)2 is a legal argument. A plain conditional on Start would quietly treat it as the end point and return 57 in the example above, which hides a caller's bug. I route all three methods through one private helper, isStartPt, which answers true for Start, false for End and throws ArgumentOutOfRangeException naming linePt for anything else. The exception comes before any elevation method is called, so nothing is read from the native side for a bad argument. The default value of the enum is Start, which is a valid end and needs no special treatment.

The header comment has to move along. It says that every method casts m_pEntity and calls a matching Module1 function, which would no longer hold for methods that only forward. I reword it to separate the two groups and keep the statement that the class has no state. The has-flag variant carries the same U1 return marshalling attribute that stands on hasEndPtTopElev, for consistency. No existing signature changes, so current callers should be unaffected.

A test should use a line whose two elevations differ, since equal ones would let swapped ends pass. It should compare each new int and has-flag result with its named counterpart for both ends, and cover a line with only one elevation set. For the wrapper, comparing the string contents is the right check, because object identity is probably not preserved between calls. Finally, (LinePt)2 should raise ArgumentOutOfRangeException from all three methods.

@@ -1,15 +1,24 @@
 /*
  * Gives managed access to a native custom line's section, start and end top elevations, and axis
- * offset. Every method casts the inherited m_pEntity pointer to the custom-line type and calls a
- * matching Module1 function, so this class keeps no state of its own. The section and both
- * elevations each have three methods: an int getter, a has-flag, and a Ptr getter that wraps the
- * native pointer. Axis offset is a plain double with a has-flag.
+ * offset. Every instance method that takes no LinePt casts the inherited m_pEntity pointer to the
+ * custom-line type and calls a matching Module1 function; the ones that take a LinePt forward to
+ * the start or end method. The class keeps no state of its own. The section and both elevations
+ * each have three methods: an int getter, a has-flag, and a Ptr getter that wraps the native
+ * pointer. Axis offset is a plain double with a has-flag.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GfcClasses {
 public class NGfc2CustomLine : NGfc2Entity {
+
+/// <summary>
+/// Names one end of the line for the top elevation methods that take the end as an argument.
+/// </summary>
+public enum LinePt {
+    Start,
+    End
+}
 
 public unsafe NGfc2CustomLine(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
  : base(pEntity, bOwner) {
@@ -85,6 +94,13 @@
     }
 }
 
+/// <summary>
+/// Same as getStartPtTopElev or getEndPtTopElev, whichever linePt names.
+/// </summary>
+public int getPtTopElev(LinePt linePt) {
+    return isStartPt(linePt) ? getStartPtTopElev() : getEndPtTopElev();
+}
+
 [return: MarshalAs(UnmanagedType.U1)]
 public bool hasEndPtTopElev() {
 unsafe
@@ -95,12 +111,39 @@
     }
 }
 
+/// <summary>
+/// Same as hasStartPtTopElev or hasEndPtTopElev, whichever linePt names.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool hasPtTopElev(LinePt linePt) {
+    return isStartPt(linePt) ? hasStartPtTopElev() : hasEndPtTopElev();
+}
+
 public NGfc2String getEndPtTopElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2CustomLine*)m_pEntity;
         NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2CustomLine_getEndPtTopElevPtr(mPEntity), false);
         return ret;
+    }
+}
+
+/// <summary>
+/// Same as getStartPtTopElevPtr or getEndPtTopElevPtr, whichever linePt names.
+/// </summary>
+public NGfc2String getPtTopElevPtr(LinePt linePt) {
+    return isStartPt(linePt) ? getStartPtTopElevPtr() : getEndPtTopElevPtr();
+}
+
+// Rejects values outside LinePt, so a bad cast is not silently read as the end point.
+private static bool isStartPt(LinePt linePt) {
+    switch (linePt) {
+        case LinePt.Start:
+            return true;
+        case LinePt.End:
+            return false;
+        default:
+            throw new ArgumentOutOfRangeException("linePt");
     }
 }
 
